Looking up a single ignition status, by ID or by description, accepts whatever row the procedure returns first and never checks that it is the status that was asked for. If the result holds other statuses, the caller silently gets a wrong ID and description. A lookup should return only the status requested, wherever it sits in the result, and should fail with the existing not-found error when it is absent, including for a blank description that no status has. Descriptions that differ only in letter case or surrounding spaces must still count as the same.

Both single-item fetches have the same shape. They send one parameter, open a reader, and if the first `Read()` succeeds they hand that row to `Fetch`. Otherwise they throw a `DataPortalException` with the `IXLATOIgnitionStatusInfoGet` text. The only question ever put to the result is whether it has a row. Nothing compares that row with `criteria`, so the object can describe a status nobody asked for and look perfectly healthy.

The comment in the ID fetch says that only the first matching row is read, but the word "matching" is an assumption about the procedure, not something this code establishes. The summary above it explains why the assumption is thin: the ID lookup and the description lookup share one procedure, and each sends only its own parameter. So the procedure has to cope with a missing argument, probably by treating it as no filter. If the supplied argument is also treated as empty, or is matched loosely, the result can hold several statuses in an order this code does not control.

The damage is quiet, which is why I want it fixed here. There is a rule that checks whether an ignition status exists by calling `GetInfo` with an ID, and the GPS location code takes `IgnitionStatusID` straight from a lookup by description. For the first, an unrelated row probably passes for proof that the status exists. For the second, it becomes a wrong ID attached to a location.

Take a description lookup for "Off", and suppose the procedure returns two rows, ID 1 "On" and then ID 2 "Off". At present the first `Read()` succeeds, `Fetch` loads ID 1, and the caller asking for "Off" is told 1. With the new logic the first row is compared with "Off" and passed over, the second one matches, and the object carries ID 2 with the description "Off".

The ID side has a sharper version. Suppose the lookup is for 7 and the same two rows come back. Today the object is loaded with ID 1, even though its own ID contradicts the request. Afterwards neither row equals 7, the reader runs out, and the existing exception is thrown. When the result is just the row with ID 7, both the old and the new behaviour load it, so the ordinary case gives the same answer.

I considered correcting only the stored procedure. It may well deserve a look, but the class would still be trusting the row order of something it does not own, and a later change there could bring the fault back without a sign. Comparing the row with the request is cheap, and both columns needed for it are ones `Fetch` already depends on. It also leaves the procedure contract and the parameter names alone, so nothing has to be deployed together.

A smaller fix would be to check the first row and throw if it is wrong. That stops the silent error but rejects the "Off" example, where the right status is present one row further on. Reading on until a match is found handles both situations. The lookup table is presumably a handful of rows, so the loop costs next to nothing, and it stops as soon as it has its answer.

The two fetches should not each carry their own copy of that loop. I put it in one private method, `FetchMatch`, which takes the reader and a `Predicate<NullableDataReader>`, and each fetch supplies the comparison that belongs to its criterion. I leave the connection, the command and the parameter creation in the two fetches. Folding those together would mean passing the value as a plain `object` to `CreateParameter`, and whether that picks the same overload as an `int` or a `string` still has to be checked.

Comparing IDs is simple integer equality, but descriptions need more care. The database very probably compares text without regard to case, so a caller passing "ON" for a status stored as "On" gets it today. A strict comparison in C# would turn that into a failure, which would be a regression dressed up as a fix. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the machine either.

Surrounding spaces deserve the same tolerance. SQL Server ignores trailing blanks in an equality test, and a fixed-width column would return padded text. Trimming both the stored and the requested description before comparing covers that, and the extra leniency on leading spaces does no harm because only rows the procedure itself returned are considered. The trimmed text is used solely for the comparison. `Fetch` still loads the description as the reader gives it, and the parameter is sent exactly as the caller passed it.

A blank description is the input most likely to end up unfiltered. With the two rows above and an empty string, today's code loads ID 1 simply because it comes first. Afterwards a blank request matches only a status whose own description is blank, so here it ends in the not-found exception. That is a difference a caller can notice, but an arbitrary status is not an answer anyone can rightly depend on. The comparison treats a null as blank, so a null description in a row cannot break the loop.

The failure itself should stay familiar. An empty result and a result without the requested status mean the same thing to a caller, so both end in the same `DataPortalException`, with the same resource text and the same business object as now. The existence rule probably relies on that exception as its signal, which is a good reason not to introduce a second type or message for the mismatch.

One risk remains on the description side. If the database collation also ignores accents, a request without an accent that finds an accented status today would no longer match. I accept that, because guessing at a collation in code is worse, and status descriptions are short fixed words. The summaries on both `GetInfo` overloads should state what counts as a match, so that the rule can be found without reading the data access code.

Tests should pin the selection rather than the plumbing. With a result of several statuses, the requested one must be loaded whether it is first or last, for both kinds of lookup. A result holding only other statuses must throw, and so must an empty one. For descriptions, "ON" and " On " must both find "On", the loaded `IgnitionStatusDesc` must keep its stored form, and a blank request must not return a status that has a description.

@@ -77,6 +77,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the ignition status that has the given ID.
+		/// </summary>
+		/// <param name="ignitionStatusID">The ID of the status to get.</param>
+		/// <returns>The status whose ID equals <paramref name="ignitionStatusID"/>, never another one.</returns>
+		/// <remarks>
+		/// The fetch fails when no status has that ID, even if the procedure returns other rows.
+		/// </remarks>
 		public static IXLATOIgnitionStatusInfo GetInfo(int ignitionStatusID)
 		{
 			if (!CanGetObject())
@@ -84,6 +92,17 @@
 			// A missing ID makes DataPortal_Fetch(int) throw.
 			return DataPortal.Fetch<IXLATOIgnitionStatusInfo>(ignitionStatusID);
 		}
+
+		/// <summary>
+		/// Gets the ignition status that has the given description.
+		/// </summary>
+		/// <param name="ignitionStatusDesc">The description of the status to get.</param>
+		/// <returns>The status whose description matches <paramref name="ignitionStatusDesc"/>, never another one.</returns>
+		/// <remarks>
+		/// Letter case and surrounding spaces do not count when descriptions are compared.
+		/// The fetch fails when no status has that description, even if the procedure returns
+		/// other rows. A blank description matches only a status whose description is blank.
+		/// </remarks>
 		public static IXLATOIgnitionStatusInfo GetInfo(string ignitionStatusDesc)
 		{
 		  if (!CanGetObject())
@@ -99,7 +118,8 @@
 
 		/// <summary>
 		/// The ID lookup and the description lookup call one procedure. Each sends only its own
-		/// parameter.
+		/// parameter. The result may therefore hold other statuses as well, so each lookup
+		/// compares the rows with its own criterion before it loads one.
 		/// </summary>
 		private void DataPortal_Fetch(int criteria)
 		{
@@ -110,17 +130,8 @@
         cmd.Parameters.Add(ctx.CreateParameter("@p_IgnitionStatusID", criteria));
 				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 				{
-					// Only the first matching row is read.
-					if (dr.Read())
-					{
-						Fetch(dr);
-					}
-					else
-					{
-						// When nothing matches, this throws instead of returning a default object.
-						throw new DataPortalException(ExceptionResources.IXLATOIgnitionStatusInfoGet, 
-						  this);
-					}
+					// When nothing matches, this throws instead of returning a default object.
+					FetchMatch(dr, row => row.GetInt32("IgnitionStatusID") == criteria);
 				}
 			}
       }
@@ -136,20 +147,55 @@
 	        cmd.Parameters.Add(ctx.CreateParameter("@p_IgnitionStatusDesc", criteria));
 	        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 	        {
-	          if (dr.Read())
-	          {
-	            Fetch(dr);
-	          }
-	          else
-	          {
-	            throw new DataPortalException(ExceptionResources.IXLATOIgnitionStatusInfoGet,
-	              this);
-	          }
+	          // When nothing matches, this throws instead of returning a default object.
+	          FetchMatch(dr, row => IsSameDescription(row.GetString("IgnitionStatusDesc"), criteria));
 	        }
 	      }
 	    }
 	  }
 
+		/// <summary>
+		/// Loads this object from the first row that satisfies <paramref name="isMatch"/>.
+		/// Rows that belong to other statuses are passed over.
+		/// </summary>
+		/// <param name="dr">The reader over the procedure's result, before its first row.</param>
+		/// <param name="isMatch">Tells whether the current row is the status asked for.</param>
+		/// <exception cref="DataPortalException">No row is the status asked for.</exception>
+		private void FetchMatch(NullableDataReader dr, Predicate<NullableDataReader> isMatch)
+		{
+			while (dr.Read())
+			{
+				if (isMatch(dr))
+				{
+					Fetch(dr);
+					return;
+				}
+			}
+
+			// An empty result and a result with only other statuses both mean "not found".
+			throw new DataPortalException(ExceptionResources.IXLATOIgnitionStatusInfoGet,
+			  this);
+		}
+
+		/// <summary>
+		/// Compares two descriptions, ignoring letter case and surrounding spaces.
+		/// </summary>
+		private static bool IsSameDescription(string stored, string requested)
+		{
+			return string.Equals(
+				TrimDescription(stored),
+				TrimDescription(requested),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the form of a description used for comparing only. A null counts as blank.
+		/// </summary>
+		private static string TrimDescription(string description)
+		{
+			return (description ?? string.Empty).Trim();
+		}
+
     private void Fetch(NullableDataReader dr)
 		{
 			// Both columns must be present in every result of the procedure.
